Applying a fresh simulated reading is awkward today. A caller has to assign the five figures one at a time, and each assignment notifies listeners at once. A listener reacting to the first change then reads a mix of new and old figures. There is also no way to hold notifications while several values change together. Separately, re-assigning NaN to a figure that is already NaN always counts as a change, although equality treats the two values as equal.

Wanted:
- One call that stores a complete reading before anyone is told, then notifies once per figure that actually changed.
- A way to group arbitrary property changes in the same manner.
- Change detection that agrees with equality.

The class holds one simulated reading: ErroDaDose, DoseReal, DoseTeorica, PesoCalibracao and RpmAtual, plus a Name. Every setter compares the incoming value with the stored one and returns early if nothing changed. Otherwise it stores the value and calls OnPropertyChanged, which invokes the handler held in the private _propertyChanged field straight away. Nothing sits between a setter and the listeners, so every assignment is announced the moment it happens.

For a class whose job is to carry one coherent set of figures, that is the wrong granularity. The figures belong together. A new simulation result replaces all of them at once, yet the only way to apply one is five separate assignments. Take an instance holding ErroDaDose 2, DoseReal 10 and DoseTeorica 12, and a new result of 1, 11 and 12. The caller sets ErroDaDose first. The handler for that notification runs before DoseReal has been touched, so it sees ErroDaDose 1 beside DoseReal 10, a combination that never existed. Any listener that recomputes something from several figures, or redraws a view that shows them together, briefly works on a torn reading. It may also do the work twice or three times for one logical update.

The second weakness is already spelled out in the comment inside the ErroDaDose setter. The setters test with ==, so for a field holding NaN, assigning NaN again is treated as a change and fires a notification. Equals, on the other hand, uses float.Equals, under which NaN equals NaN. So two instances the class itself calls equal can still produce a change event when one is copied onto the other. Once a whole reading can be applied in one call, this matters more. Re-applying an unchanged reading in which one figure is NaN would keep announcing that figure forever. I want "changed" to mean the same thing for notifications as it does for equality.

I will solve both with one mechanism rather than two special cases.

First, the object gets a suspension counter and a list of pending notifications, both marked [NonSerialized] like the handler field, since they are transient runtime state. While the counter is above zero, OnPropertyChanged does not invoke the handler. It records the event arguments instead, keeping only the first entry per property name. When the counter falls back to zero, the recorded notifications are raised in the order the properties first changed.

Because the deferral lives in OnPropertyChanged, every notification path honours it. That includes the Name setter, which I do not need to touch, and any derived class that calls the protected OnPropertyChanged itself.

Callers get two public entry points:
- AdiarNotificacoes returns an IDisposable scope for grouping arbitrary changes, including Name.
- AtualizarDados takes the same five figures as the first constructor, in the same order. It assigns them inside such a scope and leaves Name alone.

I prefer putting the deferral inside OnPropertyChanged over a second, private set of fields that AtualizarDados writes directly and then announces by hand. That alternative would duplicate the compare-and-store logic of every setter and leave arbitrary batches unsupported.

The scope object is a small private nested class. It forgets its owner on the first Dispose, so disposing it twice does not decrement the counter twice. Scopes nest: only the outermost one flushes. RetomarNotificacoes detaches the pending list before raising anything. A handler that assigns a property during the flush is therefore no longer suspended and notifies normally, or it can open a new scope of its own. Either way it cannot modify the list being iterated.

The counter is decremented before the flush. If a handler throws partway through, the instance is not left stuck in a suspended state. The remaining notifications of that flush are simply not raised, much as a throwing handler today stops the rest of the invocation list.

For the comparison, the five float setters collapse into a single private helper, DefinirValor, which takes the field by ref, the new value and the property name. It tests with float.Equals instead of ==. For every non-NaN value float.Equals answers exactly as == does, so 0 and -0 still count as equal and nothing else shifts. The only difference is that NaN over NaN now counts as no change.

The explanatory comment moves from the ErroDaDose setter into the helper and now describes the new agreement with Equals instead of the old disagreement. The file header gets the same correction and a mention of deferral, since it currently says only that each setter skips equal values. The constructor comment, which says both constructors go through the setters before any handler can be attached, stays true.

Back to the example, with the instance at 2, 10, 12. Today, assigning 1, 11 and 12 one by one raises ErroDaDose while DoseReal still reads 10, then raises DoseReal, and skips DoseTeorica. With AtualizarDados(1, 11, 12, p, r), where p and r equal the stored PesoCalibracao and RpmAtual, nothing is raised until all five values are stored. Then ErroDaDose is raised, then DoseReal, and both handlers read 1 and 11. DoseTeorica, PesoCalibracao and RpmAtual raise nothing because their values did not change.

For the NaN case: with ErroDaDose holding NaN, assigning NaN raises ErroDaDose today. Under the new setter it raises nothing, consistent with Equals reporting the two states equal.

One edge case is worth stating plainly. Inside a scope, a property changed from A to B and back to A is still announced once, because the pending list records that a change happened, not the net result. AtualizarDados assigns each figure exactly once, so for it the notifications match the net differences exactly. Notifications whose PropertyName is null, meaning everything changed, are deduplicated by the same ordinal comparison as any other name.

Equality and hashing are untouched. The existing remark that the hash follows the mutable properties remains accurate. Nothing here is thread-safe, but neither was the class before.

Tests should cover the following:
- AtualizarDados raises exactly one event per changed figure, in parameter order, and only after all five values are readable.
- An AtualizarDados call with identical figures raises nothing, including when one of them is NaN.
- A Name change inside an AdiarNotificacoes scope is delivered when the scope is disposed.
- Nested scopes flush only when the outermost one closes.
- A second Dispose on the same scope has no effect.
- A handler that sets another property during a flush gets its own notification immediately.

@@ -1,7 +1,8 @@
 /*
  * Stores one set of simulated dose figures, or a name, and notifies listeners when any of them
- * changes. Each setter skips values equal to the current one. Equality and hashing cover all six
- * properties, including Name.
+ * changes. Each setter skips values equal to the current one, judged the way Equals judges them,
+ * so NaN over NaN is no change. Notifications can be deferred so that a whole set of figures is
+ * stored before listeners hear of it. Equality and hashing cover all six properties, including Name.
  */
 using System.ComponentModel;
 
@@ -33,6 +34,14 @@
 	[NonSerialized]
 	private PropertyChangedEventHandler? _propertyChanged;
 
+	// Number of open deferral scopes; while above zero, notifications are queued instead of raised.
+	[NonSerialized]
+	private int _notificacoesSuspensas;
+
+	// Notifications waiting for the outermost scope to close, at most one per property name.
+	[NonSerialized]
+	private List<PropertyChangedEventArgs>? _propriedadesPendentes;
+
 	public event PropertyChangedEventHandler? PropertyChanged
 	{
 		add => _propertyChanged += value;
@@ -43,82 +52,35 @@
 	public float ErroDaDose
 	{
 		get => _erroDaDose;
-		set
-		{
-			// The float setters compare with ==, so assigning NaN always counts as a change and
-			// notifies, while Equals uses float.Equals, under which NaN equals NaN.
-			if (_erroDaDose == value)
-			{
-				return;
-			}
-
-			_erroDaDose = value;
-			OnPropertyChanged(new PropertyChangedEventArgs(nameof(ErroDaDose)));
-		}
+		set => DefinirValor(ref _erroDaDose, value, nameof(ErroDaDose));
 	}
 
 	private float _doseReal;
 	public float DoseReal
 	{
 		get => _doseReal;
-		set
-		{
-			if (_doseReal == value)
-			{
-				return;
-			}
-
-			_doseReal = value;
-			OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoseReal)));
-		}
+		set => DefinirValor(ref _doseReal, value, nameof(DoseReal));
 	}
 
 	private float _doseTeorica;
 	public float DoseTeorica
 	{
 		get => _doseTeorica;
-		set
-		{
-			if (_doseTeorica == value)
-			{
-				return;
-			}
-
-			_doseTeorica = value;
-			OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoseTeorica)));
-		}
+		set => DefinirValor(ref _doseTeorica, value, nameof(DoseTeorica));
 	}
 
 	private float _pesoCalibracao;
 	public float PesoCalibracao
 	{
 		get => _pesoCalibracao;
-		set
-		{
-			if (_pesoCalibracao == value)
-			{
-				return;
-			}
-
-			_pesoCalibracao = value;
-			OnPropertyChanged(new PropertyChangedEventArgs(nameof(PesoCalibracao)));
-		}
+		set => DefinirValor(ref _pesoCalibracao, value, nameof(PesoCalibracao));
 	}
 
 	private float _rpmAtual;
 	public float RpmAtual
 	{
 		get => _rpmAtual;
-		set
-		{
-			if (_rpmAtual == value)
-			{
-				return;
-			}
-
-			_rpmAtual = value;
-			OnPropertyChanged(new PropertyChangedEventArgs(nameof(RpmAtual)));
-		}
+		set => DefinirValor(ref _rpmAtual, value, nameof(RpmAtual));
 	}
 	
 	private string _name = string.Empty;
@@ -137,6 +99,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a complete set of simulated figures. Listeners are told only after all five values are
+	/// in place, once for each figure that actually changed, in the order of the parameters. Name is
+	/// left as it is.
+	/// </summary>
+	public void AtualizarDados(float erroDose, float doseReal, float doseTeorica, float pesoCalibracao, float rpmAtual)
+	{
+		using (AdiarNotificacoes())
+		{
+			ErroDaDose     = erroDose;
+			DoseReal       = doseReal;
+			DoseTeorica    = doseTeorica;
+			PesoCalibracao = pesoCalibracao;
+			RpmAtual       = rpmAtual;
+		}
+	}
+
+	/// <summary>
+	/// Holds back change notifications until the returned scope is disposed. Scopes nest; only the
+	/// outermost one raises the held notifications, once per property that changed at any point while
+	/// it was open, in the order the properties first changed. Disposing a scope twice has no effect.
+	/// </summary>
+	public IDisposable AdiarNotificacoes()
+	{
+		_notificacoesSuspensas++;
+		return new EscopoNotificacoes(this);
+	}
+
 	public bool Equals(DadosSimularTrabalho? other)
 	{
 		if (other == null)
@@ -167,6 +157,70 @@
 
 	protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 	{
+		if (_notificacoesSuspensas > 0)
+		{
+			_propriedadesPendentes ??= new List<PropertyChangedEventArgs>();
+			if (!_propriedadesPendentes.Exists(pendente => string.Equals(pendente.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal)))
+			{
+				_propriedadesPendentes.Add(eventArgs);
+			}
+
+			return;
+		}
+
 		_propertyChanged?.Invoke(this, eventArgs);
 	}
+
+	private void DefinirValor(ref float campo, float valor, string nomePropriedade)
+	{
+		// float.Equals is the comparison Equals uses: it matches == for every number and also treats
+		// NaN as equal to NaN, so reassigning NaN is not reported as a change.
+		if (campo.Equals(valor))
+		{
+			return;
+		}
+
+		campo = valor;
+		OnPropertyChanged(new PropertyChangedEventArgs(nomePropriedade));
+	}
+
+	private void RetomarNotificacoes()
+	{
+		if (_notificacoesSuspensas == 0)
+		{
+			return;
+		}
+
+		_notificacoesSuspensas--;
+		if (_notificacoesSuspensas > 0 || _propriedadesPendentes == null)
+		{
+			return;
+		}
+
+		// The list is detached first, so handlers that change properties while it is being raised
+		// notify on their own instead of altering it.
+		var pendentes = _propriedadesPendentes;
+		_propriedadesPendentes = null;
+		foreach (var pendente in pendentes)
+		{
+			_propertyChanged?.Invoke(this, pendente);
+		}
+	}
+
+	private sealed class EscopoNotificacoes : IDisposable
+	{
+		private DadosSimularTrabalho? _dono;
+
+		public EscopoNotificacoes(DadosSimularTrabalho dono)
+		{
+			_dono = dono;
+		}
+
+		public void Dispose()
+		{
+			var dono = _dono;
+			_dono = null;
+			dono?.RetomarNotificacoes();
+		}
+	}
 }
